The soul dialog works out its upgrade figures inconsistently. An upgrade cost listing more than one item is understood when the decomposition yield is computed, but breaks the dialog when the upgrade price is drawn. The amount sent with an upgrade is read back from on-screen text, which stays stale if the cost item's icon is missing. The level cap is also read in two ways.

Make price, yield and cap each come from one consistent reading of the spirit's data. Show and send the first listed cost, tolerate missing icons and surplus decomposition entries, and keep today's figures for existing spirits.

The dialog derives three things from a spirit's data: what the next upgrade costs, what decomposing it gives back, and whether it can still be upgraded. Each of these is worked out in more than one way at present, and the ways do not agree. I want to fix that disagreement at its source rather than patch the places where it happens to hurt.

The clearest case is upgradeCost. SetCovert splits it on semicolons and then splits each entry on commas, so it accepts several "itemId,amount" pairs. UpgradeUse splits the very same string on commas only and parses the second piece as the amount. With a single pair such as "7,10" both readings agree. With two pairs they cannot, because the second piece then runs across the semicolon.

Take a level 3 spirit with upgradeCost "7,10;8,4", soulDecom "7,5;8,3" and a msoulDecomFix of 50, and assume both items exist with icons. Today SetCovert fills its rows with 25 and 11. Then UpgradeUse gets the pieces "7", "10;8" and "4", and int.Parse throws a FormatException on "10;8". So the dialog handles the data in one method and falls over on it two calls later in the same Refresh.

With one shared parser the same input gives two entries, 7 with 10 and 8 with 4. The rows still read 25 and 11, and the price is taken from the first entry: 10 times the level 3 factor of 9, so 90 of item 7. A single-pair cost of "7,10" at level 3 gives 90 under both the present lines and the new ones.

The second weakness is where the upgrade request gets its amount. OnBtn_SJClick calls Int32.Parse on mLabelUpgrade.Text, so a label is the only store for a number that goes out with the request. UpgradeUse writes that label only inside the check that the icon was created. If the mini icon is missing, upgradeId already belongs to the current spirit while the label still holds whatever was there before, either the previous spirit's price or the layout's own text. The result is a mismatched id and amount, or a parse failure on click.

I therefore keep the amount in a field, upgradeNum, set beside upgradeId before anything is drawn. The label becomes output only. A missing icon then costs the player a picture and nothing more: the price is still written, its colour still reflects the player's item count, and the click sends the id and amount that were computed together. I considered just moving the label assignment out of the icon check, but that leaves the request depending on display text, and anyone who later formats that text breaks the upgrade.

The growth rule is also written twice. UpgradeUse uses the base cost plus twice the base times the squared level offset, through Math.Pow. SetCovert uses a closed-form polynomial that is the sum of that same factor over the levels already paid for. Nothing ties them together, so a change to one would quietly make the refund disagree with the price. I put the factor in GetLevelFactor and let the decomposition amount add it up level by level.

The loop gives the same numbers as the polynomial. The factors for levels 1, 2 and 3 are 1, 3 and 9. At level 3 the sum covers levels 1 and 2 and is 4, and the closed form gives 2 plus 6 divided by 3, also 4. At level 1 both are 0, leaving just the flat amount. They would differ only below level 1, which probably never occurs, since both the price and the yield formulas treat level 1 as the base. The multiplication and the integer division by 100 stay in the same order, so rounding does not move.

The cap is the third duplicate. CleanCvs parses soulMaxLv from the config again for the next-level block, while the cost row and the button compare against mSoulMaxLevel, which is documented as staying 0 when the entry is absent. In that case the fresh lookup dereferences a missing entry, so the fallback never gets a chance to work. One canUpgrade value, based on the cached field, now drives all three. At level 10 with a cap of 10 the block and the row are hidden and the button is disabled, as today. With no configured cap the dialog treats the spirit as fully upgraded instead of failing.

Two smaller cases in SetCovert fall out of the same work. It creates the icon and uses its width without the check UpgradeUse has, so I share one small helper that clears the canvas and adds a picture only if there is one; the row keeps its number either way. It also loops over every decomposition entry although CleanCvs shows there are two rows, so a third known item would index past the arrays. I bound the loop by the number of rows, which matches how SetAttribute skips what it has no label for.

Costs with fewer entries than the decomposition list were padded with "0,0" strings that were then split and parsed. With parsed entries I simply use a base of 0 when the index has no cost, which yields the flat amount exactly as before. Unknown decomposition items still leave their row hidden.

There is a limit I accept on purpose. The cost row has one icon canvas and one label, and SpiritInfoClick takes one item id and one number, so only the first cost is shown and sent. Whether the server also charges the remaining entries still has to be checked; showing them would need layout changes beyond this dialog's code. Malformed entries, such as a pair without an amount, still fail loudly, because guessing a price would be worse than an obvious data error.

Callers are not affected. The panel opens the dialog through Show and calls Refresh again with the spirit from an upgrade response, and both signatures stay as they are. That second path matters here: Refresh recomputes upgradeId and upgradeNum together, so a repeated tap on the still open dialog sends the price for the new level and not the old one.

A test should pin the price at 10, 30 and 90 for a base of 10 at levels 1 to 3, and the yield of 25 from the example above. It should also cover a two-entry cost, where the first entry is the one sent, a cost item without an icon, where the amount sent still matches the spirit, and a decomposition list of three entries, where only two rows are filled. Finally it should check a spirit just below, at and without a configured cap, so that the next-level block, the cost row and the button never disagree again.

@@ -24,6 +24,19 @@
             FT_UNEQUIP = 2,     //卸下
             FT_CONVERT = 4,     //分解
             FT_UPGRADE = 8,     //升级
+        }
+        /// <summary>
+        /// One "itemId,amount" entry of an item property such as upgradeCost or soulDecom.
+        /// </summary>
+        private class ItemAmount
+        {
+            public readonly int itemId;
+            public readonly int amount;
+            public ItemAmount(int itemId, int amount)
+            {
+                this.itemId = itemId;
+                this.amount = amount;
+            }
         }
         /// <summary>
         /// Bit mask set by Show that selects which action buttons Refresh makes visible; 0 shows
@@ -49,19 +62,24 @@
         private UELabel mLabelUpgrade;
         /// <summary>
         /// Read once in Init from the game config and left at 0 when the entry is absent; CleanCvs
-        /// compares the spirit's level against it to show the cost row and enable the upgrade
-        /// button.
+        /// compares the spirit's level against it to show the next-level block and the cost row
+        /// and to enable the upgrade button.
         /// </summary>
         private int mSoulMaxLevel;
         /// <summary>
-        /// Factor read in Init that SetCovert multiplies into the decomposition amount before
-        /// dividing by 100.
+        /// Percentage read in Init; GetDecomposeNum applies it to the upgrade cost already spent.
         /// </summary>
         private int msoulDecomFix;
         /// <summary>
-        /// Set by UpgradeUse from the first field of upgradeCost and sent with the upgrade request.
+        /// Item id of the first upgradeCost entry, set by UpgradeUse and sent with the upgrade
+        /// request.
         /// </summary>
         private int upgradeId;
+        /// <summary>
+        /// Amount of upgradeId needed at the current level. Set together with upgradeId, so the
+        /// request never depends on what the cost label shows.
+        /// </summary>
+        private int upgradeNum;
         private UETextButton mBtn_FJ;
         private UETextButton mBtn_ZB;
         private UETextButton mBtn_SJ;
@@ -213,9 +231,9 @@
         {
             if (null != parent)
             {
-                // Upgrade keeps the dialog open and sends the cost parsed from the label text, so
-                // that label must hold the integer written by UpgradeUse.
-                parent.SpiritInfoClick(FUNCTION_TYPE.FT_UPGRADE, this.beginIndex, this.endIndex, upgradeId, Int32.Parse(mLabelUpgrade.Text));
+                // Upgrade keeps the dialog open and sends the id and amount worked out by
+                // UpgradeUse.
+                parent.SpiritInfoClick(FUNCTION_TYPE.FT_UPGRADE, this.beginIndex, this.endIndex, upgradeId, upgradeNum);
             }
         }
         void OnCloseClick(CommonUI.Node.DisplayNode sender)
@@ -281,12 +299,13 @@
             // The upgrade-cost row is tied to the upgrade flag only, not to the equip flag.
             bool showUpgrade = (mMask & (uint)UISoulDialogPage.FUNCTION_TYPE.FT_UPGRADE) != 0 ? true : false;
             // Order matters: CleanCvs hides every row, SetCovert and SetAttribute reveal only the
-            // rows they fill, and UpgradeUse runs last to set upgradeId and the cost label used by
-            // the upgrade button.
+            // rows they fill, and UpgradeUse runs last to set the id and amount sent by the upgrade
+            // button. The cost entries are parsed once, so yield and price read the same data.
+            List<ItemAmount> costs = ParseItemAmounts(mSpiritInfo.itemProp.upgradeCost);
             CleanCvs(showUpgrade);
-            SetCovert();
+            SetCovert(costs);
             SetAttribute();
-            UpgradeUse();
+            UpgradeUse(costs);
         }
         private void CleanCvs(bool showUpgrade)
         {
@@ -297,20 +316,13 @@
                 this.mLabelNextValueAry[i].Visible = false;
                 this.mCvsImgAry[i].Visible = false;
             }
-            // The cap is parsed from the config again here instead of using the cached
-            // mSoulMaxLevel, and it decides whether the next-level attribute block is shown.
-            int maxlevel = int.Parse(ItemManager.getInstance.gameConfigMap.getValue("soulMaxLv", "gameConfigMap").gameConfigValue);
-            if (this.mSpiritInfo.level >= maxlevel)
-            {
-                this.mCvsNextAttritube.Visible = false;
-            }
-            else
-            {
-                this.mCvsNextAttritube.Visible = true;
-            }
+            // One comparison with the cap decides the next-level attribute block, the cost row and
+            // the upgrade button; without a configured cap the spirit counts as fully upgraded.
+            bool canUpgrade = this.mSpiritInfo.level < this.mSoulMaxLevel;
+            this.mCvsNextAttritube.Visible = canUpgrade;
             // The cost row needs both the upgrade flag and a level below the cap; for example,
             // level 10 with a cap of 10 hides it.
-            if (showUpgrade && (this.mSpiritInfo.level < this.mSoulMaxLevel))
+            if (showUpgrade && canUpgrade)
             {
                 this.mCvsUpgrade.Visible = true;
                 this.mLabelUpgrade.Visible = true;
@@ -321,7 +333,7 @@
                 this.mLabelUpgrade.Visible = false;
             }
             // Whether the upgrade button is enabled depends only on the level, not on the mask.
-            if (this.mSpiritInfo.level < this.mSoulMaxLevel)
+            if (canUpgrade)
             {
                 mBtn_SJ.Disable = false;
                 this.mBtn_SJ.Enable = true;
@@ -332,85 +344,46 @@
                 this.mBtn_SJ.Enable = false;
             }
         }
-        private void UpgradeUse()
-        {
-            // upgradeCost is read as "itemId,amount"; for example "7,10" gives upgradeId 7 and
-            // cost 10.
-            string[] item = this.mSpiritInfo.itemProp.upgradeCost.Split(new char[] { ',' });
-            upgradeId = int.Parse(item[0]);
-            int cost = int.Parse(item[1]);
-            ItemBase ib = ItemManager.getInstance.getItem(upgradeId);
-            Image icon = MFUICommon.CreateImage(ib.getItemMiniIcon(), "/Icon/itemMiniIcon/", ".png");
-            UEImageBox smallIcon = new UEImageBox();
-            // Clears the previous cost icon before a new one is added, so repeated refreshes do
-            // not stack icons.
-            this.mCvsUpgrade.RemoveAllChildren(true);
-            if (null != icon) 
-            {
-                smallIcon.SetImage(icon, new CommonUI.Gemo.Rectangle2D(0f, 0f, icon.Width, icon.Height));
-                this.mCvsUpgrade.AddChild(smallIcon);
-                // The cost grows with the square of level - 1: cost 10 gives 10 at level 1, 30 at
-                // level 2 and 90 at level 3 (10 + 2*10*4).
-                int useValue = cost+2*cost*(int)Math.Pow((this.mSpiritInfo.level-1), 2);
-                this.mLabelUpgrade.Text =useValue.ToString();
-                //计算当前用户拥有的素材数量是否满足当前经验值，
-                int itemCount = RoleDataManager.getInstance().getItemCount(upgradeId);
-                // The label color shows whether the player's count of the upgrade item covers the
-                // required amount.
-                if (useValue <= itemCount)
-                {
-                    this.mLabelUpgrade.SetTextColor(4075146239);
-                }
-                else
-                {
-                    this.mLabelUpgrade.SetTextColor(3405775103);
-                }
+        private void UpgradeUse(List<ItemAmount> costs)
+        {
+            // The cost row and the upgrade request hold a single item, so the first entry is used;
+            // for example "7,10;8,4" at level 3 gives upgradeId 7 and upgradeNum 90.
+            upgradeId = costs[0].itemId;
+            upgradeNum = costs[0].amount * GetLevelFactor(this.mSpiritInfo.level);
+            SetSmallIcon(this.mCvsUpgrade, ItemManager.getInstance.getItem(upgradeId));
+            this.mLabelUpgrade.Text = upgradeNum.ToString();
+            //计算当前用户拥有的素材数量是否满足当前经验值，
+            int itemCount = RoleDataManager.getInstance().getItemCount(upgradeId);
+            // The label color shows whether the player's count of the upgrade item covers the
+            // required amount.
+            if (upgradeNum <= itemCount)
+            {
+                this.mLabelUpgrade.SetTextColor(4075146239);
+            }
+            else
+            {
+                this.mLabelUpgrade.SetTextColor(3405775103);
             }
         }
 
         /// <summary>
-        /// soulDecom holds ";"-separated "itemId,amount" entries, and entry i fills row i of the
-        /// two icon and value rows. upgradeCost is split the same way, and each decomposition entry
-        /// is paired by index with a cost entry.
-        /// </summary>
-        private void SetCovert()
-        {
-            string[] coverts = this.mSpiritInfo.itemProp.soulDecom.Split(new char[] { ';' });
-            string[] costs = this.mSpiritInfo.itemProp.upgradeCost.Split(new char[] { ';' });
-            List<string> costList = new List<string>(costs);
-            // Pads the cost list with "0,0" so that every decomposition entry has a cost. For
-            // example, "a,5;b,3" with costs "7,10" pairs b with a zero cost, so row 2 shows just
-            // its amount, 3.
-            if (costList.Count < coverts.Length)
-            {
-                int count = coverts.Length - costList.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    costList.Add("0,0");
-                }
-            }
-
-            for (int i = 0; i < coverts.Length; i++)
-            {
-                string[] item = coverts[i].Split(new char[] { ',' });
-                string[] cost = costList[i].Split(new char[] { ',' });//升级经验
-                int soulId = int.Parse(item[0]);
-                int indexNum = int.Parse(item[1]);
-                int itemCost = int.Parse(cost[1]);
-                ItemBase ib = ItemManager.getInstance.getItem(soulId);
+        /// Entry i of soulDecom fills row i of the icon and value rows and is paired by index with
+        /// upgrade cost i. Entries beyond the last row are not shown.
+        /// </summary>
+        private void SetCovert(List<ItemAmount> costs)
+        {
+            List<ItemAmount> coverts = ParseItemAmounts(this.mSpiritInfo.itemProp.soulDecom);
+            int rowCount = Math.Min(coverts.Count, this.mCvsImgAry.Length);
+            for (int i = 0; i < rowCount; i++)
+            {
+                ItemBase ib = ItemManager.getInstance.getItem(coverts[i].itemId);
                 // Unknown item ids leave their row hidden, as CleanCvs left it.
                 if (ib != null)
                 {
-                    this.mCvsImgAry[i].RemoveAllChildren(true);
-                    Image icon = MFUICommon.CreateImage(ib.getItemMiniIcon(), "/Icon/itemMiniIcon/", ".png");
-                    UEImageBox smallIcon = new UEImageBox();
-                    smallIcon.SetImage(icon, new CommonUI.Gemo.Rectangle2D(0f, 0f, icon.Width, icon.Height));
-                    this.mCvsImgAry[i].AddChild(smallIcon);
-                    // The bracket is the sum of UpgradeUse's per-level factor 1 + 2(l-1)^2 over l
-                    // = 1..L-1, so it scales the total upgrade cost for reaching level L. Level 3,
-                    // cost 10, factor 50 and amount 5 give bracket 2 + 6/3 = 4, then 10*4*50/100 +
-                    // 5 = 25. At level 1 the bracket is 0 and only the amount remains.
-                    int value = (itemCost * ((mSpiritInfo.level - 1) + (mSpiritInfo.level - 2) * (mSpiritInfo.level - 1) * (2 * mSpiritInfo.level - 3) / 3) * this.msoulDecomFix) / 100 + indexNum;
+                    SetSmallIcon(this.mCvsImgAry[i], ib);
+                    // An entry without a matching cost gives back just its own amount.
+                    int itemCost = i < costs.Count ? costs[i].amount : 0;//升级经验
+                    int value = GetDecomposeNum(itemCost, coverts[i].amount);
                     this.mLabelValueAry[i].Text = value.ToString();//赋值
                     this.mLabelValueAry[i].Visible = true;
                     this.mCvsImgAry[i].Visible = true;
@@ -444,6 +417,56 @@
             }
         }
         /// <summary>
+        /// Reads ";"-separated "itemId,amount" entries; for example "7,10;8,4" gives two entries.
+        /// </summary>
+        private static List<ItemAmount> ParseItemAmounts(string text)
+        {
+            List<ItemAmount> result = new List<ItemAmount>();
+            foreach (string entry in text.Split(new char[] { ';' }))
+            {
+                string[] item = entry.Split(new char[] { ',' });
+                result.Add(new ItemAmount(int.Parse(item[0]), int.Parse(item[1])));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Multiplier of the base cost for upgrading from the given level: 1 at level 1, 3 at
+        /// level 2 and 9 at level 3.
+        /// </summary>
+        private static int GetLevelFactor(int level)
+        {
+            return 1 + 2 * (level - 1) * (level - 1);
+        }
+        /// <summary>
+        /// Gives back msoulDecomFix percent of the upgrade cost spent to reach the current level,
+        /// plus a flat amount. Level 3, cost 10, percentage 50 and amount 5 give 10*4*50/100 + 5 =
+        /// 25.
+        /// </summary>
+        private int GetDecomposeNum(int itemCost, int baseNum)
+        {
+            int factorSum = 0;
+            for (int level = 1; level < mSpiritInfo.level; level++)
+            {
+                factorSum += GetLevelFactor(level);
+            }
+            return (itemCost * factorSum * this.msoulDecomFix) / 100 + baseNum;
+        }
+        /// <summary>
+        /// Replaces the content of the canvas with the item's mini icon, so repeated refreshes do
+        /// not stack icons. The canvas stays empty when the image is missing.
+        /// </summary>
+        private void SetSmallIcon(UECanvas canvas, ItemBase ib)
+        {
+            canvas.RemoveAllChildren(true);
+            Image icon = MFUICommon.CreateImage(ib.getItemMiniIcon(), "/Icon/itemMiniIcon/", ".png");
+            if (null != icon)
+            {
+                UEImageBox smallIcon = new UEImageBox();
+                smallIcon.SetImage(icon, new CommonUI.Gemo.Rectangle2D(0f, 0f, icon.Width, icon.Height));
+                canvas.AddChild(smallIcon);
+            }
+        }
+        /// <summary>
         /// Entry point for showing the dialog: it stores the mask, spirit and indices, redraws from
         /// that stored state, then reports the page as shown.
         /// </summary>
